Updating routes fails silently today. In "Обновить все", the first route whose save comes back without trains ends the whole run: the routes after it are never requested, and the list simply reappears as if everything had been refreshed. A single-route update that fails also ends without a word. While loading, the screen only shows "Загрузка расписания" with dots, so the user cannot tell which route is loading or how far a long update-all has got. Update-all should go through every route, and the loading screen should name the route being fetched and, during update-all, its position. At the end the user should be told which routes could not be refreshed.

The form has two update paths. Checking a route in update mode runs UpdateRoute_OnClick. It subscribes UserRoutes_ScheduleSaved, hides the list, shows label1, starts timer1 and calls UserRoutes.UpdateSchedule for the item's YIndex. "Обновить все" runs itemUpdateAll_Click, which subscribes UserRoutes_ScheduleSaved2, sets index_update to 0 and calls UpdateSchedule(0). From then on UserRoutes_ScheduleSaved2 drives the chain one save at a time.

The weakness is in UserRoutes_ScheduleSaved2. When Schedule.Trains is not null, it increments index_update and requests the next route while one remains. When Trains is null, it goes to the else branch, resets index_update to 0 and falls through to the finishing code. That code stops the timer, hides the label, shows the list, unsubscribes and calls ShowRoutes. A save without trains probably means that fetching that route failed. One failure therefore cancels every route after it, and nothing tells the user. The rebuilt list shows each route's "Обновлено" date, and the only hint is that some dates did not move. The single-route handler UserRoutes_ScheduleSaved is the same. It never looks at Schedule.Trains, so a failed refresh looks like a successful one.

Take three stored routes where the second one fails. Today the calls are UpdateSchedule(0), then a save with trains, index_update 1 and UpdateSchedule(1), then a save without trains, index_update back to 0, and the form finishes. The route at index 2 is never requested and no message appears. With the new handler, the save without trains counts route 1 as failed and adds its caption to a list of names. index_update still advances from 1 to 2, and UpdateSchedule(2) runs. The next save brings the index to 3, which is not below 3, so the form finishes, rebuilds the list and shows "Не удалось обновить маршруты: 1 из 3" with the caption of route 1 on the next line. If all three succeed, the chain is the same as today and no message appears.

I want the chain to advance after every save, whatever its result. So the handler records a failure first, then always increments index_update and checks it against UserRoutes.StoredRoutes.Length. The failure record is a counter and a string that gets "\r\n" plus the route's caption. I take the caption from StoredRoutes at the current index_update, because that index is what was requested. I do not read it from the Schedule argument, because I would rather not assume which fields UserSchedule carries beyond Trains. The total for the report is the final index_update, which equals the length of StoredRoutes when the chain ends. After that index_update goes back to 0, as the old failure branch did. itemUpdateAll_Click sets it to 0 again anyway.

One alternative the code suggests is to keep the early stop and only add a message. That still leaves later routes stale for no good reason, because the failures are per route. Another is to retry the failed route. With no limit that could loop forever on a route the server refuses, and the user can already retry that route from the update mode. So I skip the route, move on, and report at the end. One summary box avoids interrupting a long run with a modal dialog for each failure. A dialog in the middle of the run would also leave the chain waiting on the user.

For progress, the loading label gets a second line. A string field holds that line: the route caption, plus " (2 из 5)" during update-all. It is empty while no update runs. The text is now built in one place from LabelState and that field, so timer1_Tick and the start of each update produce the same text. Each update calls it when it starts, so the route name appears at once instead of on the first 500 ms tick. Until that first tick the label would otherwise show the designer's "Загрузка данных...". The builder does not advance LabelState, so the first tick shows the same number of dots once more. That is harmless. The tick keeps its order of drawing first and advancing after, with the same 0 to 3 wrap, and LabelState is still not reset between loads, as its comment says.

label1 is 169 by 22 today, which holds one line. With a caption and a counter under the base text it needs room to wrap, so its height becomes 66, about three lines. It sits at y 67 over the hidden list, so the extra height covers nothing that is visible during a load.

Each update path sets the progress line when it starts and clears it when it ends. UpdateRoute_OnClick now reads YIndex once, sets the line to that route's caption and passes the same YIndex to UpdateSchedule. UserRoutes_ScheduleSaved copies the line into a local before clearing it, so it can name the route if Trains is null. It shows the message after ShowRoutes, so the rebuilt list is behind the dialog. itemUpdateAll_Click clears the failure counter and the name list before the first request. That way a new run never reports failures left over from a run that was cancelled. It sets the progress for index 0 after the existing subscription and index reset, and before UpdateSchedule(0). This keeps the ordering its comment describes, so a save raised during that call still counts from index 0.

The cancel branch of itemExit_Click must clear the progress line too. Otherwise the next single update, which sets its own line, would be fine, but the field would stay stale in between. Cancelling update-all drops the failures noted so far and reports nothing, because the user chose to stop. The branch's comment gains a sentence saying so. The existing "removing one that is not subscribed does nothing" remark stays true.

Edge cases. An empty StoredRoutes still never starts update-all, because the Length check in itemUpdateAll_Click is unchanged, so the progress builder never indexes an empty array. A failure on the last route is counted before the index passes the end, so it is reported. Every route failing reports "N из N". The captions are read while Edit is disabled, so delete mode cannot change StoredRoutes during the run. UpdateSchedule probably keeps the order of the array, so the index still names the same route when its save arrives. The Invoke re-posting at the top of both handlers stays as it is, so all of this work runs on the UI thread.

Several comments become false and need mending: the file header about what happens when the save arrives, the doc on index_update, the worked example on UserRoutes_ScheduleSaved2 and its "stops the chain" remark, the comment in itemUpdateAll_Click, and the doc of UpdateRoute_OnClick. The new example uses the three-route case above.

Callers see no change to the form's surface. The constructor is unchanged, so building the form, as the program does for its main route list and a test does directly, works as before. The new string field starts as "", so the text builder never touches a null before the first update. The only visible differences are the two-line loading label and the new warning boxes. Nothing stored or sent to the server changes.

A test should drive the update-all handler with a schedule that has no trains in the middle of three routes. It should check that the third route is still requested, and that the failure count is 1 at the end with the middle caption in the names. It should also check that a run with no failures shows no message, and that cancelling and starting again begins with an empty count. This probably needs a fake for UserRoutes.UpdateSchedule.

@@ -2,8 +2,10 @@
  * Shows the user's stored routes and lets them open, add, update or delete one, or update all of
  * them. FormUserRoutes rebuilds its list from UserRoutes.StoredRoutes, and the list index of each
  * item is the route's position there. While an update runs, the form subscribes to
- * UserRoutes.ScheduleSaved, hides the list and animates a loading label. When the save arrives,
- * the form unsubscribes and rebuilds the list. A disabled Edit menu marks any mode other than the
+ * UserRoutes.ScheduleSaved, hides the list and animates a loading label that names the route
+ * being loaded and, during update-all, its position in the list. When the last save arrives, the
+ * form unsubscribes, rebuilds the list and reports any route whose save came without trains.
+ * A disabled Edit menu marks any mode other than the
  * plain list. FormAddRoute collects a start line and station and a finish line and station as
  * combo indexes, then passes them to UserRoutes.AddNewRoute and waits for the save.
  */
@@ -30,9 +32,23 @@
         private MenuItem itemExit;
         /// <summary>
         /// Position in UserRoutes.StoredRoutes of the route being refreshed during update-all;
-        /// UserRoutes_ScheduleSaved2 advances it.
+        /// UserRoutes_ScheduleSaved2 advances it after every save, with or without trains.
         /// </summary>
         private int index_update;
+        /// <summary>
+        /// Number of routes whose save during update-all came without trains.
+        /// </summary>
+        private int update_failed;
+        /// <summary>
+        /// Captions of the routes counted in update_failed, each preceded by a line break, for the
+        /// report shown when update-all ends.
+        /// </summary>
+        private string update_failed_names = "";
+        /// <summary>
+        /// Second line of the loading label: the route being loaded and, during update-all, its
+        /// position, for example "(2 из 5)". Empty while no update runs.
+        /// </summary>
+        private string LabelProgress = "";
         private Timer timer1;
         /// <summary>
         /// Step of the loading animation, 0 to 3. It is not reset when the timer stops, so the next
@@ -142,7 +158,7 @@
             // 
             this.label1.Location = new System.Drawing.Point(4, 67);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(169, 22);
+            this.label1.Size = new System.Drawing.Size(169, 66);
             this.label1.Text = "Загрузка данных...";
             this.label1.Visible = false;
             // 
@@ -192,18 +208,30 @@
             this.timer1.Enabled = false;
             this.label1.Visible = false;
             this.kListControl1.Visible = true;
+            // LabelProgress still names the route requested in UpdateRoute_OnClick.
+            string caption = this.LabelProgress;
+            this.LabelProgress = "";
             // Unsubscribes so that later saves, such as one raised for a new route, no longer
             // rebuild this form. Removing a newly built delegate works because delegates with the
             // same target and method compare equal.
             UserRoutes.ScheduleSaved -= new TrainScheduleDelegate(UserRoutes_ScheduleSaved);
             ShowRoutes();
-        }
-
-        /// <summary>
-        /// Drives update-all one route at a time. Each save that has trains moves to the next index
-        /// and requests it, until the end of StoredRoutes. With 3 routes: UpdateSchedule(0), then a
-        /// save gives index 1 and UpdateSchedule(1), then index 2 and UpdateSchedule(2), then index
-        /// 3, which is not below 3, so the form finishes.
+            // A save without trains means the route was not refreshed, so the user is told
+            // instead of only finding the list as it was.
+            if (Schedule.Trains == null)
+            {
+                MessageBox.Show("Не удалось обновить маршрут\r\n" + caption, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Drives update-all one route at a time. Every save moves to the next index and requests
+        /// it, until the end of StoredRoutes. A save without trains does not stop the chain; the
+        /// route is counted and named in the report shown at the end. With 3 routes where the
+        /// second fails: UpdateSchedule(0), then a save with trains gives index 1 and
+        /// UpdateSchedule(1), then a save without trains counts route 1 as failed and gives index 2
+        /// and UpdateSchedule(2), then index 3, which is not below 3, so the form finishes and
+        /// reports 1 of 3 routes.
         /// </summary>
         private void UserRoutes_ScheduleSaved2(UserSchedule Schedule)
         {
@@ -212,26 +240,52 @@
                 this.Invoke(new TrainScheduleDelegate(UserRoutes_ScheduleSaved2), Schedule);
                 return;
             }
-            if (Schedule.Trains != null)
-            {
-                this.index_update++;
-                if (this.index_update < UserRoutes.StoredRoutes.Length)
-                {
-                    UserRoutes.UpdateSchedule(this.index_update);
-                    return;
-                }
-            }
-            else
-            {
-                // A save without trains stops the chain here, so the remaining routes are not
-                // requested.
-                this.index_update = 0;
-            }
+            if (Schedule.Trains == null)
+            {
+                // index_update still names the route that was requested.
+                this.update_failed++;
+                this.update_failed_names += "\r\n" + RouteCaption(this.index_update);
+            }
+            this.index_update++;
+            if (this.index_update < UserRoutes.StoredRoutes.Length)
+            {
+                SetUpdateAllProgress();
+                UserRoutes.UpdateSchedule(this.index_update);
+                return;
+            }
+            int total = this.index_update;
+            this.index_update = 0;
             this.timer1.Enabled = false;
             this.label1.Visible = false;
             this.kListControl1.Visible = true;
+            this.LabelProgress = "";
             UserRoutes.ScheduleSaved -= new TrainScheduleDelegate(UserRoutes_ScheduleSaved2);
             ShowRoutes();
+            // One summary after the whole run, so a long update is not interrupted by a dialog
+            // for each failed route.
+            if (this.update_failed > 0)
+            {
+                MessageBox.Show("Не удалось обновить маршруты: " + this.update_failed + " из " + total + this.update_failed_names, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption of the stored route at the given position, in the same form as the
+        /// list items: start station, " - ", finish station.
+        /// </summary>
+        private string RouteCaption(int index)
+        {
+            return UserRoutes.StoredRoutes[index].StationStart + " - " + UserRoutes.StoredRoutes[index].StationFinish;
+        }
+
+        /// <summary>
+        /// Names the route at index_update and its position among all stored routes, for example
+        /// "(2 из 5)" for the second of five, and shows it at once.
+        /// </summary>
+        private void SetUpdateAllProgress()
+        {
+            this.LabelProgress = RouteCaption(this.index_update) + " (" + (this.index_update + 1) + " из " + UserRoutes.StoredRoutes.Length + ")";
+            ShowLoadingText();
         }
 
 
@@ -277,16 +331,20 @@
         /// <summary>
         /// Subscribes before starting the update, so a save raised during UpdateSchedule is not
         /// missed. The list is hidden and Edit is disabled until the save event or the exit item
-        /// restores them.
+        /// restores them. The loading label names the route at once, without waiting for the
+        /// first timer tick.
         /// </summary>
         private void UpdateRoute_OnClick(object Sender, bool Checked)
         {
+            int YIndex = ((MyManilaPanelCheckBoxItem)Sender).YIndex;
+            this.LabelProgress = RouteCaption(YIndex);
+            ShowLoadingText();
             this.timer1.Enabled = true;
             this.label1.Visible = true;
             this.itemEdit.Enabled = false;
             this.kListControl1.Visible = false;
             UserRoutes.ScheduleSaved +=new TrainScheduleDelegate(UserRoutes_ScheduleSaved);
-            UserRoutes.UpdateSchedule(((MyManilaPanelCheckBoxItem)Sender).YIndex);
+            UserRoutes.UpdateSchedule(YIndex);
         }
 
         /// <summary>
@@ -315,6 +373,9 @@
                 this.kListControl1.Visible = true;
                 UserRoutes.ScheduleSaved -= new TrainScheduleDelegate(UserRoutes_ScheduleSaved);
                 UserRoutes.ScheduleSaved -= new TrainScheduleDelegate(UserRoutes_ScheduleSaved2);
+                // The progress text is cleared and failures noted so far are not reported; the
+                // next update-all starts its count afresh.
+                this.LabelProgress = "";
                 ShowRoutes();
                 return;
             }
@@ -375,26 +436,39 @@
         }
 
         /// <summary>
+        /// Writes the loading label for the current animation step, with zero to three trailing
+        /// dots, and puts LabelProgress on the line below when an update has set it. It does not
+        /// advance the step.
+        /// </summary>
+        private void ShowLoadingText()
+        {
+            string text = "Загрузка расписания";
+            switch (this.LabelState)
+            {
+                case 1:
+                    text += ".";
+                    break;
+                case 2:
+                    text += "..";
+                    break;
+                case 3:
+                    text += "...";
+                    break;
+            }
+            if (this.LabelProgress.Length > 0)
+            {
+                text += "\r\n" + this.LabelProgress;
+            }
+            this.label1.Text = text;
+        }
+
+        /// <summary>
         /// Cycles the label through zero to three trailing dots, one step every 500 ms, so a full
         /// cycle takes 2 seconds. After step 3 the state returns to 0.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            switch (this.LabelState)
-            {
-                case 0:
-                    this.label1.Text = "Загрузка расписания";
-                    break;
-                case 1:
-                    this.label1.Text = "Загрузка расписания.";
-                    break;
-                case 2:
-                    this.label1.Text = "Загрузка расписания..";
-                    break;
-                case 3:
-                    this.label1.Text = "Загрузка расписания...";
-                    break;
-            }
+            ShowLoadingText();
             if (this.LabelState == 3)
             {
                 this.LabelState = 0;
@@ -413,10 +487,14 @@
                 this.label1.Visible = true;
                 this.itemEdit.Enabled = false;
                 this.kListControl1.Visible = false;
-                // The handler is attached and index_update set to 0 before the first request, so a
-                // save raised during UpdateSchedule(0) is counted from index 0.
+                // The handler is attached, index_update set to 0 and the failures cleared before
+                // the first request, so a save raised during UpdateSchedule(0) is counted from
+                // index 0 and only this run's failures are reported.
                 UserRoutes.ScheduleSaved += new TrainScheduleDelegate(this.UserRoutes_ScheduleSaved2);
                 this.index_update = 0;
+                this.update_failed = 0;
+                this.update_failed_names = "";
+                SetUpdateAllProgress();
                 UserRoutes.UpdateSchedule(0);
             }
         }
